A defaults profile is meant to hold only some of the "New cue" defaults, but capturing one always records every default. A profile meant only to add fades therefore also overwrites mode, volume and the rest when applied. Please make it possible to capture just what differs from another set of settings, keeping settings that only make sense together (mode, loop count and wait, for instance) in one piece. The summary of a partial profile should mention only what it covers, name what it switches off, and say the rest follows the New cue settings. Ordinary captures and full-profile summaries must stay as they are.

The class describes a profile as a set of defaults that never overwrites what it doesn't hold, and the applying side honours that: its comment says anything the profile doesn't mention is left untouched. The capturing side gives no way to benefit from it. Capture walks every property that DefaultProperties returns and stores each one, so a freshly captured profile always mentions everything. A profile that holds less can only come about by hand-editing, or probably from a saved file that predates a newer default.

The practical cost shows with a simple wish. Suppose my settings have no fades and I want a profile that only adds a 0.5 s fade in and a 1 s fade out. Capture stores those two values, but also the mode, the volume, the ducking and everything else as they stand at that moment. If I later change the global mode and apply the profile, the old mode comes back with the fades. What I want recorded is the difference between two AppSettings, and nothing else.

I add this as a separate method, CaptureChanges, and leave Capture alone. The settings screens and AppSettings itself call Capture with a settings object and a name and rely on getting a complete profile, and a test pins that the name is trimmed. Making Capture selective would quietly change what those callers save. CaptureChanges starts from a Capture of the same settings, so trimming, the treatment of a null name and the stored form of each value are the same by construction, and then it drops what hasn't changed.

For the comparison I take a second Capture, of the baseline, and compare the raw JSON text of each pair. Comparing the property values with Equals would be shorter, but it goes wrong as soon as a default is a reference type such as a list, where two equal contents count as different. Both elements come from the same serializer and the same declared property type, so equal values give equal text. Both profiles also have the same keys, since both are filled from DefaultProperties, so the lookup in the baseline's values cannot miss.

Dropping each unchanged property in isolation would be too fine. If only NewDuckPercent differs, a profile with the percentage but no NewDuckOthers depends on whatever the target happens to have. If NewMode changes to a loop while the loop count equals the baseline's, the profile would loop a different number of times wherever the count differs. So I define small groups: mode with loop count and wait, the two stop switches, ducking with its percentage, and the two fades. When one member differs, the whole group is recorded. Any default outside a group forms a group of its own through Companions, which means a New property added later needs no registration here.

In the fades example, baseline fades are 0 and 0 and the settings have 0.5 and 1, with everything else equal. Capture returns all defaults. CaptureChanges finds NewFadeInSec and NewFadeOutSec changed and keeps exactly those two. If only the fade in differed, both would still be kept, because they share a group. If nothing differs, the profile comes back with its name and no values, which is an honest answer, and applying it changes nothing.

The second half of the need is the summary. At present Summary applies the profile over a new AppSettings and describes the result, and its own comment admits that whatever the profile lacks shows as the built-in defaults. For a partial profile that is misleading: the fades-only one always starts with a mode text, although it says nothing about the mode. Now that partial profiles become an ordinary thing to create, the text has to tell what the profile sets apart from what it leaves alone.

I considered letting Summary take the current global settings and describe the combined outcome. That would be accurate for one moment, but the text would change with settings that don't belong to the profile, and every caller would have to supply them. Describing the profile's own content fits a card better. So each piece of the summary is now shown only when the profile covers its group, and a partial profile ends with "otherwise as New cue settings". The fades-only example, which today reads as the built-in mode followed by "fades 0.5/1 s" and whatever else is built in, becomes "fades 0.5/1 s · otherwise as New cue settings".

Switching something off needs care. In a full profile a missing "stop previous" simply means the cue doesn't stop anything, and that silence is fine. In a partial profile silence would also mean "not covered", so the reader couldn't tell the two apart. If the baseline stops the previous cue and the captured settings don't, the profile records both stop switches as false, and the summary now says "no stop · otherwise as New cue settings". The same goes for "no start next", "no duck", "no fades" and "0 dB", the last of which also covers levels within 0.05 dB of zero.

For a complete profile nothing in the text may move. Every group is then covered and partial is false, so the off wordings and the closing remark never appear, and the parts keep their order and formats. A profile set to loop three times and then play next, with a 2 s wait, stop previous and those fades still gives "Loop ×3, then next, 2 s wait · stop previous · fades 0.5/1 s". Stop all also still wins over stop previous when both are on.

A hand-edited profile can hold half a group, say a mode without a loop count. Covers treats the group as present when any member is recorded, so the missing half is still filled from the built-in defaults, as it is today. I accept that, because CaptureChanges never produces such a half. A recorded value that cannot be read counts as covered too, and shows the built-in value in its place. Covers also accepts a null Values, since the property has a public setter and a hand-edited file may well contain null.

Tests should pin down four things. A capture against an equal baseline holds no values; a change to the duck percentage alone records the switch as well and nothing outside that group; applying a fades-only profile to settings with another mode leaves that mode in place. For the summary, I would check a full profile's text against the present wording, a fades-only text, and one where stop previous is switched off. A last useful case is a default that the summary doesn't mention at all: it should be captured when it differs, while the text shows only the closing remark.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A set of the "New cue" defaults, captured from (and applicable to) an
     /// <see cref="AppSettings"/>. Each profile holds only the properties it was
-    /// captured with, so applying it never overwrites what isn't there.
+    /// captured with, so applying it never overwrites what isn't there. That is
+    /// either every default or only those that differ from another AppSettings.
     /// </summary>
     public sealed class DefaultsProfile
     {
@@ -21,6 +22,20 @@
                 .Where(p => p.Name.StartsWith("New", StringComparison.Ordinal)
                     && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
 
+        /// <summary>Defaults that only make sense together: a partial profile
+        /// records all of a group or none of it.</summary>
+        private static readonly string[][] Groups =
+        {
+            new[] { nameof(AppSettings.NewMode), nameof(AppSettings.NewLoopCount), nameof(AppSettings.NewPostWaitSec) },
+            new[] { nameof(AppSettings.NewStopAllOthers), nameof(AppSettings.NewStopPrevious) },
+            new[] { nameof(AppSettings.NewDuckOthers), nameof(AppSettings.NewDuckPercent) },
+            new[] { nameof(AppSettings.NewFadeInSec), nameof(AppSettings.NewFadeOutSec) },
+        };
+
+        /// <summary>The group a default belongs to; one outside every group stands alone.</summary>
+        private static string[] Companions(string property) =>
+            Groups.FirstOrDefault(g => g.Contains(property)) ?? new[] { property };
+
         /// <summary>
         /// Each value is stored as a JsonElement in its property's own type, so a profile can be
         /// kept, copied and saved without knowing the types. A null name becomes "".
@@ -30,6 +45,25 @@
             var profile = new DefaultsProfile { Name = (name ?? "").Trim() };
             foreach (var p in DefaultProperties())
                 profile.Values[p.Name] = JsonSerializer.SerializeToElement(p.GetValue(s), p.PropertyType);
+            return profile;
+        }
+
+        /// <summary>
+        /// Like <see cref="Capture"/>, but keeps only the defaults that differ from
+        /// <paramref name="baseline"/>, each along with the rest of its group.
+        /// </summary>
+        public static DefaultsProfile CaptureChanges(AppSettings s, AppSettings baseline, string name)
+        {
+            var profile = Capture(s, name);
+            var before = Capture(baseline, "");
+            // Compared in their stored form, so defaults of any type compare by content.
+            var changed = profile.Values
+                .Where(v => v.Value.GetRawText() != before.Values[v.Key].GetRawText())
+                .Select(v => v.Key)
+                .ToHashSet();
+            foreach (var property in profile.Values.Keys.ToList())
+                if (!Companions(property).Any(c => changed.Contains(c)))
+                    profile.Values.Remove(property);
             return profile;
         }
 
@@ -84,29 +118,42 @@
         };
 
         /// <summary>Compact human summary for the defaults cards — what a fresh
-        /// cue made with this profile would behave like.</summary>
+        /// cue made with this profile would behave like. A partial profile mentions
+        /// only what it covers, and that the rest follows the New cue settings.</summary>
         public string Summary()
         {
-            // This is applied over a fresh AppSettings, so what the profile lacks shows as the
-            // built-in defaults, not the current global ones. The result reads like "Loop ×3, then
-            // next, 2 s wait · stop previous · fades 0.5/1 s".
+            // This is applied over a fresh AppSettings, so a gap inside a covered group shows as
+            // the built-in default. The result reads like "Loop ×3, then next, 2 s wait · stop
+            // previous · fades 0.5/1 s".
             var s = Over(new AppSettings());
-            var parts = new List<string>
+            var partial = DefaultProperties().Any(p => !Covers(p.Name));
+            var parts = new List<string>();
+
+            // In a partial profile a recorded "off" overrides the settings underneath, so it is
+            // named. In a full one it goes without saying.
+            void Add(string property, bool on, string text, string off)
             {
-                // A wait belongs to the whole-piece modes only — the one-shot and the
-                // loop forever have nothing to wait after.
-                ModeText(s.NewMode, s.NewLoopCount) + (s.NewPostWaitSec > 0 && (s.NewMode == CueMode.AutoFollow || s.NewMode == CueMode.LoopThenNext) ? $", {s.NewPostWaitSec:0.##} s wait" : ""),
-            };
+                if (!Covers(property)) return;
+                if (on) parts.Add(text);
+                else if (partial) parts.Add(off);
+            }
+
+            // A wait belongs to the whole-piece modes only — the one-shot and the
+            // loop forever have nothing to wait after.
+            if (Covers(nameof(s.NewMode)))
+                parts.Add(ModeText(s.NewMode, s.NewLoopCount) + (s.NewPostWaitSec > 0 && (s.NewMode == CueMode.AutoFollow || s.NewMode == CueMode.LoopThenNext) ? $", {s.NewPostWaitSec:0.##} s wait" : ""));
 
             // Same cascade the cue itself runs.
-            if (s.NewStopAllOthers) parts.Add("stop all");
-            else if (s.NewStopPrevious) parts.Add("stop previous");
-            if (s.NewStartNext) parts.Add("start next");
-            if (s.NewDuckOthers) parts.Add($"duck {s.NewDuckPercent:0}%");
-            if (s.NewFadeInSec > 0 || s.NewFadeOutSec > 0) parts.Add($"fades {s.NewFadeInSec:0.##}/{s.NewFadeOutSec:0.##} s");
-            // Levels within 0.05 dB of 0 are left out. The rest carry a sign: 3 gives "+3 dB" and
+            Add(nameof(s.NewStopAllOthers), s.NewStopAllOthers || s.NewStopPrevious,
+                s.NewStopAllOthers ? "stop all" : "stop previous", "no stop");
+            Add(nameof(s.NewStartNext), s.NewStartNext, "start next", "no start next");
+            Add(nameof(s.NewDuckOthers), s.NewDuckOthers, $"duck {s.NewDuckPercent:0}%", "no duck");
+            Add(nameof(s.NewFadeInSec), s.NewFadeInSec > 0 || s.NewFadeOutSec > 0,
+                $"fades {s.NewFadeInSec:0.##}/{s.NewFadeOutSec:0.##} s", "no fades");
+            // Levels within 0.05 dB of 0 count as off. The rest carry a sign: 3 gives "+3 dB" and
             // -2.5 gives "-2.5 dB".
-            if (Math.Abs(s.NewVolumeDb) > 0.05) parts.Add($"{s.NewVolumeDb:+0.#;-0.#} dB");
+            Add(nameof(s.NewVolumeDb), Math.Abs(s.NewVolumeDb) > 0.05, $"{s.NewVolumeDb:+0.#;-0.#} dB", "0 dB");
+            if (partial) parts.Add("otherwise as New cue settings");
             return string.Join(" · ", parts);
         }
 
@@ -115,5 +162,9 @@
         /// <summary>The defaults, by property name — only the properties captured
         /// (or hand-edited in) this profile.</summary>
         public Dictionary<string, JsonElement> Values { get; set; } = new();
+
+        /// <summary>Whether the profile records this default or any other of its group.</summary>
+        private bool Covers(string property) =>
+            Values != null && Companions(property).Any(c => Values.ContainsKey(c));
     }
 }
